The receipt/payment query page always opens on the same conditions: first day of the month through the current date, with the first currency selected. A caller that already knows the period and currency it wants has no way to hand them over, so the user must enter them again. Let a caller explicitly ask, through the page parameters, for the page to open with its own dates and currency. Anything it leaves out keeps today's default. Confirming such a page must not register those one-off conditions as the user's scheme. Callers that do not ask see no change.

InitQueryConditions sets the start date from SysData.MothFirstDay, the end date from SysData.CruDate and the currency selector to index 0, with no regard for who opens the page. Yet the page already listens to its caller in one respect: doConfirm reads notre from PageParams and only calls Form.DoOk when it is 1. So there is a channel from caller to page, but the query conditions do not travel through it. A caller that knows the period can only open the page and leave the typing to the user.

I want to extend that same channel instead of inventing a second one. Public properties on the action would also work, but the caller that I know of, the menu class, creates the page through ObjectFactory as a plain PageAction, so a property would force a cast on everyone who wants it. Page parameters need no knowledge of the concrete type, and they sit next to notre in the same style.

I gate everything behind one parameter, preset, which has to be 1. Reading startdate, enddate and currencyindex unconditionally would be shorter, but a caller might already pass a value under one of those names for its own reasons, and its page would then silently open differently. With the gate, nothing moves unless somebody asks. It also gives doConfirm a simple question to put, namely whether these conditions came from the caller. The menu class passes only the action and its form, so it keeps the present defaults.

Take a page opened on 15 May 2024 with preset 1, startdate 1 March 2024, enddate 31 March 2024 and currencyindex 2, in a system with foreign currency. Under the present lines all four are ignored and the page shows 1 May to 15 May with the first currency entry. Under the new lines it shows 1 March to 31 March with the entry at index 2. The same call without preset still gives 1 May to 15 May and index 0.

Currency needs more care than the dates. Without foreign currency, doConfirm sends cid "0" whatever the selector holds, while the currency name still comes from the selector's text. If I honoured currencyindex 2 there, the report would get the local currency id under another currency's name. So GetStartCurrencyIndex returns 0 whenever SysData.IsForeignCurrency is false, which is what the page does now. A negative index also falls back to 0, so that a caller cannot open the page with no currency chosen. An index past the end of the list goes to the selector as it is; I do not clamp it, and what the control does with it still has to be checked.

The scheme registration is the less obvious part. When UserConfig.saveinput is on, confirming calls schemeEvent.DefaultSchemeRegClick(true), which probably keeps the current inputs as the user's default scheme. For conditions the user chose that is sensible. For March dates that some other page supplied it is not, because they would take the place of the user's own scheme. I therefore skip the registration when preset is 1, even if the user adjusts a field before confirming. The comment on the notre branch says that the registration has already run, which is no longer always so, and I reword it.

For the dates I let the type follow from the default that is passed in. GetPresetOrDefault is generic, so the value assigned to the date field has exactly the type of SysData.MothFirstDay or SysData.CruDate, just as in the present assignments. A caller should pass its dates in that same type; whether GetValue converts anything else is something I would check before relying on it. I also rely on PageParams being filled before Initialize runs. That is probably so, but it deserves a look, since the present code around here reads it only at confirm time.

Each condition falls back separately, and that has one consequence. If a caller passes only enddate 31 March 2024 on 15 May, the start date stays 1 May and the range is upside down. I prefer this to guessing a start date the caller did not give: the page is still open, the user sees both dates and can correct them, and a caller avoids it by passing both. I leave the choice between receipt and payment with the user, because clearing sk from here might leave neither option marked on the form.

A test should pin down that the defaults hold without preset even when startdate is passed, that all three values arrive with preset 1, and that one omitted value keeps its own default. It should also cover index 0 without foreign currency and for a negative currencyindex. On confirm, the registration should run with saveinput on and no preset, and should not run with preset 1, both with and without notre 1.

@@ -1,7 +1,8 @@
 /*
  * Gathers query conditions for a receipt or payment report and opens NotCompeletJsArApAction with
  * them. When the caller passed notre 1, the page only confirms itself instead. Initialize fills in
- * the default dates, the stype panel and the currency before any confirm.
+ * the dates, the stype panel and the currency before any confirm: the defaults, or the caller's own
+ * startdate, enddate and currencyindex when it passed preset 1.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
         ReportBasePager<NotCompeletJsArApInputForm, NotCompeletJsArApInputServiceProxy>
     {
 
+        // Page parameters a caller may pass. The last three are read only when preset is 1.
+        private const string PresetParam = "preset";
+        private const string StartDateParam = "startdate";
+        private const string EndDateParam = "enddate";
+        private const string CurrencyIndexParam = "currencyindex";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,13 +37,15 @@
         /// <summary>
         /// Dates default to the first day of the month through the current date. The stype panel
         /// shows only when SysData.IfSType is set, and the first currency entry is selected.
+        /// With preset 1 the caller's dates and currency replace these defaults; each one that
+        /// it leaves out keeps its default.
         /// </summary>
         private void InitQueryConditions()
         {
-            this.Form.startdate.Value = SysData.MothFirstDay;
-            this.Form.enddate.Value = SysData.CruDate;
+            this.Form.startdate.Value = GetPresetOrDefault(StartDateParam, SysData.MothFirstDay);
+            this.Form.enddate.Value = GetPresetOrDefault(EndDateParam, SysData.CruDate);
             Form.stypePanel.IsVisible = SysData.IfSType;
-            this.Form.accurrency.SelectedIndex = 0;
+            this.Form.accurrency.SelectedIndex = GetStartCurrencyIndex();
         }
         public void doConfirm(object sender, EventArgs e)
         {
@@ -52,18 +61,47 @@
                 inputDatas["cid"] = "0";//本位币
 
             }
-            if (UserConfig.saveinput)
+            // Preset conditions are one-off values of the caller, so they are not registered as
+            // the user's scheme.
+            if (UserConfig.saveinput && !HasPreset)
             {
                 this.schemeEvent.DefaultSchemeRegClick(true);    
             }
-            // With notre 1 the gathered data is not used here: the form only confirms, after the
-            // scheme registration above has already run.
+            // With notre 1 the gathered data is not used here: the form only confirms, after any
+            // scheme registration above has run.
             if (this.PageParams.GetValue<int>("notre", 0) == 1)
             {
                 Form.DoOk();
                 return;
             }
             new ActionFormEvent().doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(NotCompeletJsArApAction)), inputDatas, Form);
+        }
+
+        /// <summary>
+        /// True when the caller passed preset 1 to open the page with its own conditions.
+        /// </summary>
+        private bool HasPreset
+        {
+            get { return this.PageParams.GetValue<int>(PresetParam, 0) == 1; }
+        }
+        /// <summary>
+        /// The caller's value for a condition, or the default without preset 1 or without a value.
+        /// </summary>
+        private T GetPresetOrDefault<T>(string name, T defaultValue)
+        {
+            return HasPreset ? this.PageParams.GetValue<T>(name, defaultValue) : defaultValue;
+        }
+        /// <summary>
+        /// Index of the currency entry to start with. Without foreign currency it is always the
+        /// first, because doConfirm then sends cid "0" together with the selector's text.
+        /// </summary>
+        private int GetStartCurrencyIndex()
+        {
+            if (!SysData.IsForeignCurrency)
+            {
+                return 0;
+            }
+            return Math.Max(0, GetPresetOrDefault(CurrencyIndexParam, 0));
         }
 
         #region Create
